Each read of an item's add-on total walks Adicionais again. When that sequence is a deferred query, the whole query reruns on every read, as it does for anyone looping over Observacoes, Adicionais or ComponentesRemovidos. Printing and totalling touch the same item repeatedly, so the work multiplies. We want a deferred sequence to run at most once per assignment, on first read, and not at all if never read. Later reads should return those same elements, even if the query's source has since changed. Collections already in memory must be handed back as they are, and null must stay null.

Observacoes, Adicionais and ComponentesRemovidos are plain auto-properties typed as IEnumerable, so the item keeps whatever object it is given. If that object is a deferred query, what is stored is the recipe and not the elements. TotalAdicionais sums over Adicionais every time it is read, so the recipe is run again on each read, along with any mapping or filtering inside it.

This matters because the same item is consulted many times. The restaurant printing service asks item.Adicionais.Any() and tests ComponentesRemovidos for null, and it probably loops over both afterwards. The projection that builds these items probably fills the sequences with mapped queries, though I still have to check that. If it does, every pass also creates a fresh set of add-on objects just to read a few values from them.

Caching the computed total looks tempting, but it is the wrong thing to keep. The total depends on Quantidade and on each add-on's own state, and both can change after a first read. A stored total would need invalidating from places this class does not control. Keeping the elements and still summing on every read removes the repeated query while the total goes on following Quantidade. I also leave the Sum call and its lambda alone: a hand-written loop would save one small delegate, but it would fail with a different exception on a null sequence.

The next question is when to run the query. Doing it in the setter is simplest, but it charges items whose sequences nobody reads, and it moves any failure inside the query to the assignment. Doing it in the getter keeps assignment free and leaves an unread sequence unrun, as today. The getter therefore passes the field through a small private helper, stores the result back and returns it. From then on the helper sees an array and returns it straight away, so a repeat read costs a type check.

The helper must not copy what is already in memory. A caller may assign a List, keep the reference and add to it later, and that has to go on showing through the item. Testing only for ICollection of T misses one case: a list of a derived type is a valid IEnumerable of the base type but not an ICollection of it. IReadOnlyCollection is covariant, so testing for it as well covers that list. Null is returned untouched, because ToArray would throw on it and the printing service does check for null. I choose an array over a List so that nobody can cast the result back and grow it by accident.

Take a Quantidade of 3 and an Adicionais that is a Select over two source records. Reading TotalAdicionais twice today runs the selector four times, and a call to Any() plus a full loop adds more. With the elements kept, the first read runs it twice and everything after that reuses those two objects. The sum is the same both times, and changing Quantidade to 4 between reads still gives the total for 4.

Some behaviour does change for deferred sequences. If a third record joins the source after the first read, today the next read sees three elements; afterwards it sees two until the property is assigned again. A change made to an element obtained from a mapped query now also sticks, where today the next pass would build a new object and lose it. Two threads making the first read together may both run the query, which is no worse than now, and each gets a complete array.

Tests should use an iterator that counts its runs: zero after assignment alone, one after several reads of the property and of TotalAdicionais, and a fresh run after a new sequence is assigned. They should also pin that an assigned List comes back as the same reference, including a list of a derived element type, and that a later addition to it reaches the total. A last case should change Quantidade between two reads and expect the total to follow.

@@ -17,6 +17,23 @@
 {
 	public class ItemMesaContaMobileDto : EntityBaseDto
 	{
+		private IEnumerable<string> _observacoes;
+		private IEnumerable<ItemMesaContaAdicionalDto> _adicionais;
+		private IEnumerable<ComponenteDto> _componentesRemovidos;
+
+		// Runs a deferred sequence once and returns its elements as an array. Null and collections
+		// already in memory come back as the same reference, so later changes to a list still show.
+		// IReadOnlyCollection is tested too because it also matches a list of a derived type.
+		private static IEnumerable<T> Materializar<T>(IEnumerable<T> sequencia)
+		{
+			if (sequencia == null || sequencia is ICollection<T> || sequencia is IReadOnlyCollection<T>)
+			{
+				return sequencia;
+			}
+
+			return sequencia.ToArray();
+		}
+
 		/// <summary>
 		/// Gives every string and sequence a non-null default, so callers can read, sum or
 		/// enumerate them without null checks. Numeric and boolean properties keep their zero and
@@ -108,8 +125,14 @@
 
 		public IEnumerable<string> Observacoes
 		{
-			get;
-			set;
+			get
+			{
+				return _observacoes = Materializar(_observacoes);
+			}
+			set
+			{
+				_observacoes = value;
+			}
 		}
 
 		public bool Impresso
@@ -228,14 +251,26 @@
 
 		public IEnumerable<ItemMesaContaAdicionalDto> Adicionais
 		{
-			get;
-			set;
+			get
+			{
+				return _adicionais = Materializar(_adicionais);
+			}
+			set
+			{
+				_adicionais = value;
+			}
 		}
 
 		public IEnumerable<ComponenteDto> ComponentesRemovidos
 		{
-			get;
-			set;
+			get
+			{
+				return _componentesRemovidos = Materializar(_componentesRemovidos);
+			}
+			set
+			{
+				_componentesRemovidos = value;
+			}
 		}
 
 		public bool CriadoPeloDelivery
@@ -267,7 +302,8 @@
             {
                 // Each add-on works out its own total from this item's Quantidade, and the helper
                 // is applied once to the sum rather than to each add-on. An empty Adicionais sums
-                // to zero.
+                // to zero. The sum is redone on each read, so it follows Quantidade, but a deferred
+                // Adicionais is run only on its first read.
                 return HelperDecimal.TruncarDuasCasasDecimais(this.Adicionais.Sum(adicional => adicional.ObterTotal(this.Quantidade)));
             }
         }
